The desktop start test covers only a launch on an empty folder. Every later launch meets a database that is already migrated and seeded, and nothing checks that path. A migration that cannot run twice, a first-start step that trips over its own seeded data, or a start that replaces the user's database would all go unnoticed.

Extend the start test so that it also launches again over the data the first launch left. The seeded admin must still be able to sign in, a wrong password must still be refused, and the existing database must be kept. All present checks stay.

The test creates a temporary root, does the whole start inside one try block, checks that admin signs in with password 1 and is refused with password 2, and then tears everything down and deletes the root. The database therefore never outlives the start that made it. That is the rarest launch a desktop app has: each user sees it once, and every launch after it runs the same migrations and the same IStartupAppService call against a file that is already populated.

What could go wrong there is specific to the second pass. A migration service may fail when it has nothing left to apply, the first-start service may try to insert admin again, or something may quietly recreate the file. The first two would show up as a failed response or an exception if the sequence simply ran again. The third would not, because a recreated database is seeded afresh and admin with password 1 signs in perfectly well.

The cheap option is to call the migrators and InitializeAsync a second time on the same host. I decide against it, because that repeats calls inside one running process, with the services and settings of the first pass still alive. A relaunch gets a new host, newly read settings and a new module loader. The teardown already in finally is the seam I need: it disposes the host, clears HostManager, sets the app info to null and empties the SQLite pools, which is close to what a process exit leaves behind.

So I turn the body of the try block into a local function, StartAsync, and the teardown into another, Stop. The test then reads as start, stop, start, with Stop in finally as well. All existing assertions live inside StartAsync and so hold for both launches without being written twice. The module loader is created inside StartAsync instead of once for the test, since a loader carried over from the first launch could hide a problem in loading the folder again. Local functions also let me keep root and appInfo as plain captured variables, so both launches share the same folder.

For the kept database I need a mark that no seeding would restore. SQLite has an integer in the file header for the application's own use, user_version, which is 0 in a new file. Between the launches the test sets it to 7, and after the second it reads it back. If the file is kept, the read gives 7 and the assertion passes. If a start replaces the file, the read gives 0 and the test fails, even though admin with password 1 would still be accepted. Today's single launch cannot tell these two cases apart. I prefer this to a marker table, which would add something to the schema that the migrations have to live beside.

The helper that runs these statements opens its connection with pooling off, so it leaves no handle on the file while the second launch migrates it. The path comes from the single .db file under the root, found once the first start has stopped. That also fails clearly if there is no such file, or more than one.

Stop can run twice in a row, for instance when the second start fails before its host is set. The host is only disposed behind IsHostSet, and the other resets are plain assignments and clears. The present finally already has to cope with a start that fails early, so HostManager.Clear without a host is probably fine. Only Directory.Delete must stay out of Stop, or the second launch would find an empty folder again.

Two things still have to be checked by running it: that UserSettingsManager.Instance accepts a second Initialize in one process, and that InitializeAsync is repeatable, which it probably is if the app calls it on each launch. A failure in the latter would be exactly the kind of defect this test should expose. It does not pin that the seeded rows are unchanged one by one, only that the file survives and the login behaves the same.

@@ -3,8 +3,9 @@
  * the first start and the module loader. The start test chains the Desktop's host builder
  * extensions by reflection, registers the instances the app module would, and loads the modules
  * folder through the Desktop's internal ModuleLoader. It then runs every SQLite migration service,
- * calls IStartupAppService.InitializeAsync and signs in as admin. HostManager is static and is
- * reset in finally, so later tests of the collection start without its host or settings.
+ * calls IStartupAppService.InitializeAsync and signs in as admin, and does all of it once more over
+ * the database the first start left. HostManager is static and is reset after each start, so the
+ * second start and later tests of the collection begin without its host or settings.
  */
 using System.Net;
 using System.Reflection;
@@ -49,19 +50,33 @@
         return (IModuleLoader)Activator.CreateInstance(type, modulesPath, Activator.CreateInstance(typeof(NullLogger<>).MakeGenericType(type)))!;
     }
 
+    /// <summary>
+    /// Runs one statement on a SQLite file, past the app's own services, and returns its first value.
+    /// </summary>
+    private static object? Scalar(string file, string sql)
+    {
+        // Without pooling the file is let go as soon as the statement has run.
+        using var connection = new SqliteConnection($"Data Source={file};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
+    }
+
     [Fact]
     public async Task The_start_registers_the_modules_folder_migrates_sqlite_runs_the_first_start_and_the_seeded_admin_logs_in()
     {
         var root = Directory.CreateTempSubdirectory("zr-desktop-").FullName;
         var appInfo = new AppInfo(root);
-        var loader = Loader(Path.Combine(Desktop, "modules"));
         // Looks up a static extension class under the Desktop's HostBuilders namespace by name and
         // calls its method with the builder as the only argument, returning the builder it gives
         // back.
         IHostBuilder Step(IHostBuilder builder, string extensions, string method) =>
             (IHostBuilder)DesktopAssembly.GetType("Obmerio.ZalnoRen.Desktop.HostBuilders." + extensions, true)!.GetMethod(method)!.Invoke(null, [builder])!;
-        try
-        {
+        // One whole start with its checks, on a host and a module loader of its own.
+        async Task StartAsync()
+        {
+            var loader = Loader(Path.Combine(Desktop, "modules"));
             // As the App constructor and CreateHostBuilder (AddAppLogging and the WPF registrations left out).
             UserSettingsManager.Instance.Initialize(appInfo);
             HostManager.AppInfo = appInfo;
@@ -102,7 +117,8 @@
                 var response = await migrator.MigrateAsync();
                 Assert.True(response.IsSuccess, $"{migrator.ContextName}: {response.Exception}");
             }
-            // The migrations create ZalnoRen.Lite.db under the temporary root given to AppInfo.
+            // The first start's migrations create this file under the temporary root given to
+            // AppInfo, and the second start finds it there.
             Assert.True(File.Exists(Path.Combine(root, "ZalnoRen.Lite.db")));
 
             await HostManager.GetRequiredService<IStartupAppService>().InitializeAsync();
@@ -113,17 +129,34 @@
             Assert.True((await users.AuthenticateUserAsync(new NetworkCredential("admin", "1"))).Data);
             Assert.False((await users.AuthenticateUserAsync(new NetworkCredential("admin", "2"))).Data);
         }
-        finally
+        // Leaves what a process exit would: the files under the root and nothing else.
+        void Stop()
         {
             // HostManager's host, settings, current names and app info are cleared for the next
-            // test. The SQLite pools are cleared too, so the database file can be deleted with the
-            // folder.
+            // start or test. The SQLite pools are cleared too, so the database file can be deleted
+            // with the folder.
             if (HostManager.IsHostSet()) HostManager.Host.Dispose();
             HostManager.Clear();
             HostManager.DatabaseSettings = null!;
             HostManager.CurrentDatabaseName = HostManager.CurrentProviderName = null!;
             HostManager.AppInfo = null!;
             SqliteConnection.ClearAllPools();
+        }
+        try
+        {
+            await StartAsync();
+            Stop();
+
+            // A new SQLite file has user_version 0, so the mark is only read back if the second
+            // start keeps the database instead of making and seeding another.
+            var database = Assert.Single(Directory.GetFiles(root, "*.db"));
+            Scalar(database, "PRAGMA user_version = 7");
+            await StartAsync();
+            Assert.Equal(7L, Scalar(database, "PRAGMA user_version"));
+        }
+        finally
+        {
+            Stop();
             Directory.Delete(root, true);
         }
     }
